Each value label on a trend line (start and end values, absolute change, percent change) can override the chart style, but the line offers no way to treat the three as one choice. Callers must apply the fallback to the style themselves. If they store a choice that equals the style, the line still counts as customised and stops following the style. A trend line should be able to say which labels are in effect for given style defaults, and accept a wanted set while keeping only real differences as overrides. Existing settings and saved charts must keep working unchanged.

The trend line keeps label visibility as three separate nullable overrides: IsStartEndLabelVisible, IsAbsoluteChangeLabelVisible and IsPercentChangeLabelVisible. Null means that the line has no opinion and the style decides. In this class the only thing that interprets them is HasCustomProperties, which reports true as soon as any of them, or LabelFont, is not null. The rule that turns an override and a style default into an effective answer lives with the callers: LineDrawer does it with a null-coalescing expression for each label.

That is workable for drawing, but awkward for anything that lets a user pick labels. Such code has to know the effective state, change part of it and write it back. The obvious way to write it back is to assign true or false to all three properties, and that is where the model loses information. A value equal to the style is stored as an override just like a value that differs from it. HasCustomProperties then says the line is customised although it looks exactly like the style, and a later change to the style no longer reaches that label.

Take a style that shows only the start and end values, and a user who also wants the percent change. Written back directly, the three properties become true, false and true. Only the last is a real deviation, yet all three are pinned. If the style later turns the absolute change on, this line keeps it off. With the new SetVisibleLabels, given StartEnd and PercentChange as the wanted set and StartEnd as the style set, the properties become null, null and true. The absolute change label stays free to follow the style, and HasCustomProperties is still true, for the right reason.

The second case is the one that is plainly wrong today: the wanted set equals the style. Direct assignment of true, false and false makes HasCustomProperties true. The new method compares each label with the style, finds no difference and stores null three times, so the label visibilities contribute nothing to HasCustomProperties. It can still be true because of the base class or LabelFont, and that is correct, since choosing labels says nothing about either. This also means an earlier override disappears once the user returns to what the style shows.

I want the set of labels to be one value, so I add a small flags enum, TrendLineLabels, and import System for the attribute. The alternative is a method with three booleans for the wanted state and three for the style, and six positional booleans are far too easy to swap. Replacing the three nullable properties by a mask is the other option, but RestoreDefaultVisitor assigns null to them and LineDrawer reads them, and they are probably part of what gets saved with a chart. They therefore stay as the storage, and the enum is only a way to talk about them together.

For the same reason both new members are methods and not properties. A public settable property could end up in serialised chart objects, and there is nothing new to store here. GetVisibleLabels and SetVisibleLabels work purely on the existing three values, so what a saved chart contains keeps its present shape.

The style defaults come in as an argument. GetAlertTemplate shows that the class can reach its template through IChartTemplate, so reading the defaults there is tempting. But that is the plain trend line template, and TrendLineByAngle derives from this class and overrides GetAlertTemplate, so it probably has a template of its own. Passing the defaults in keeps the inherited methods right for both, and leaves the choice of template to the caller, who already has one at hand.

The details are in two private helpers. ResolveLabel uses the override if there is one and otherwise the style flag, which is the same fallback LineDrawer applies, so the answer agrees with what is drawn. GetLabelOverride returns null when the wanted and the style flag match, and the wanted value otherwise. Both test only the three named labels, so undefined bits in an argument are ignored, and None simply means that no label is wanted. With None wanted and StartEnd in the style, the start and end override becomes false and the other two become null.

A test should pin down the round trip: for every combination of wanted and style sets, reading back with the same style returns the wanted set. It should also check that a wanted set equal to the style leaves all three properties null, even when they held values before, that LabelFont survives the call, and that a label without an override follows a different style set passed later. Moving LineDrawer over to the new method is possible afterwards, but nothing requires it, because its own expressions remain valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using SolnoTix.Charts.Templates.ChartObjects;
 using SolnoTix.Charts.Templates.Implementation;
@@ -5,6 +6,18 @@
 
 namespace SolnoTix.Charts.ChartObjects.Implementations
 {
+    /// <summary>
+    /// Value labels of a trend line
+    /// </summary>
+    [Flags]
+    public enum TrendLineLabels
+    {
+        None = 0,
+        StartEnd = 1,
+        AbsoluteChange = 2,
+        PercentChange = 4
+    }
+
     /// <summary>
     /// Trend line
     /// </summary>
@@ -55,12 +68,36 @@
                                                     || IsPercentChangeLabelVisible != null;
 
         /// <summary>
+        /// Gets the labels in effect: own overrides first, then the style.
+        /// </summary>
+        /// <param name="styleLabels">The labels shown by the style.</param>
+        /// <returns></returns>
+        public TrendLineLabels GetVisibleLabels(TrendLineLabels styleLabels)
+        {
+            return ResolveLabel(IsStartEndLabelVisible, TrendLineLabels.StartEnd, styleLabels)
+                   | ResolveLabel(IsAbsoluteChangeLabelVisible, TrendLineLabels.AbsoluteChange, styleLabels)
+                   | ResolveLabel(IsPercentChangeLabelVisible, TrendLineLabels.PercentChange, styleLabels);
+        }
+
+        /// <summary>
         /// Gets the template alert.
         /// </summary>
         /// <returns></returns>
         public override IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate)
         {
             return chartTemplate.ChartObjects.ChartLines.TrendLine;
+        }
+
+        /// <summary>
+        /// Sets the labels to show. Only differences from the style are kept as overrides.
+        /// </summary>
+        /// <param name="labels">The labels to show.</param>
+        /// <param name="styleLabels">The labels shown by the style.</param>
+        public void SetVisibleLabels(TrendLineLabels labels, TrendLineLabels styleLabels)
+        {
+            IsStartEndLabelVisible = GetLabelOverride(TrendLineLabels.StartEnd, labels, styleLabels);
+            IsAbsoluteChangeLabelVisible = GetLabelOverride(TrendLineLabels.AbsoluteChange, labels, styleLabels);
+            IsPercentChangeLabelVisible = GetLabelOverride(TrendLineLabels.PercentChange, labels, styleLabels);
         }
 
         /// <summary>
@@ -71,5 +108,16 @@
         {
             visitor.VisitTrendLine(this);
         }
+
+        private static TrendLineLabels ResolveLabel(bool? isVisible, TrendLineLabels label, TrendLineLabels styleLabels)
+        {
+            return isVisible ?? styleLabels.HasFlag(label) ? label : TrendLineLabels.None;
+        }
+
+        private static bool? GetLabelOverride(TrendLineLabels label, TrendLineLabels labels, TrendLineLabels styleLabels)
+        {
+            var isVisible = labels.HasFlag(label);
+            return isVisible == styleLabels.HasFlag(label) ? (bool?)null : isVisible;
+        }
     }
 }
